A filter that has a date or number range only works when both ends are given. If someone fills in just "from" or just "to", the generated condition keeps its BETWEEN with a blank on one side, which is broken SQL for numbers and meaningless for dates. Let a range carry a single end: the condition should then limit only that side, inclusively, and reading the condition back should return the same one-ended value. A range value built from one date and an empty end should use the short date format too. Ranges with both ends must behave as they do now.

A range travels through this class as one string whose two ends are joined by a hyphen. construirValor builds it, ObtenerConsulta splits it and places the parts around the AND of a BETWEEN, and ObtenerDatos rebuilds it from the finished query. Nothing along that route knows that one end may be absent, although the format itself can already express it: "5-" and "-10" are natural spellings, and string.Format turns a null argument into exactly that.

The cause sits in the two range branches of ObtenerConsulta. Each splits on the hyphen and throws only when there are fewer than two parts. "5-" splits into "5" and an empty string, which is two parts, so the check passes and the empty part goes into the SQL as if it were a bound.

Take the line e.npic BETWEEN {e.npic} AND {e.npic} with the value "5-". The present replacements produce e.npic BETWEEN 5 AND followed by nothing, which the server cannot parse. With my version the same input gives e.npic >= 5, and "-10" gives e.npic <= 10.

Dates fail more quietly. For e.feciniexp BETWEEN '{e.feciniexp}' AND '{e.feciniexp}' and the value "-31/12/2020", the current result is e.feciniexp BETWEEN '' AND '31/12/2020'. Depending on the server, an empty date literal is either an error or some default date, and as an upper end it would probably match nothing. The new result is e.feciniexp <= '31/12/2020', which says what was meant. Since BETWEEN includes both of its ends, >= and <= are the right operators rather than the strict ones.

I consider filling the blank with a very small or very large value and keeping the BETWEEN. That would spare the reading side any work, but the invented bound would come back from ObtenerDatos as though the user had typed it, and no extreme is safe for every column type. Replacing the BETWEEN keeps the SQL honest and lets the value round-trip.

The replacement has to be strict about what it rewrites. I only touch a line where the field name is followed directly by BETWEEN with its own placeholder at both ends. A NOT BETWEEN line would otherwise turn into NOT >=, which is not valid SQL, and a line with one fixed end has a bound I have no right to discard. In those cases the helper returns null and the existing two replacements run as they do today. The same helper serves dates and numbers, with the quote character as a parameter.

The number of parts matters as well. "-5-10" splits into three parts, the first of them empty, and reading it as an open range would invent a meaning for a negative number. So the open form requires exactly two parts with exactly one blank. Three or more parts follow the old path, and the two exceptions for fewer than two parts keep their condition and their texts. A lone "-5" therefore means "up to 5", which follows from the separator already in use, and I state it in the comment on construirValor.

A value of "-", with both ends blank, is not a one-sided range, and I leave it on the existing path. A caller with no bounds at all should leave the field out of the dictionary. Silently turning "-" into an always-true condition could widen a result when the value comes from a range that was not read properly, and I prefer not to hide that.

In the date branch the quotes are doubled on each part after the split. I move that doubling ahead of the split so both the open and the closed form receive the same text. Doubling a quote neither adds nor removes a hyphen, so the parts and the closed result are identical to the present ones. The numeric branch inserts its parts as it does now.

construirValor needs a small correction of its own. It uses the short date format only when both arguments are DateTime, so a date paired with null falls back to the general format and brings its time along, something like "01/02/2020 0:00:00-". The date regular expression accepts only digits and slashes, so that could not be read back either. I let an empty end count as compatible with a date. Two numbers still give the plain "5-10", and two empty ends still give "-".

Reading back is where care is needed. esLineaWhere recognises five kinds of line and a comparison is none of them, so ObtenerDatos would skip e.npic >= 5 and the value would be lost as soon as the filter is reopened. The obvious move is to make comparisons a sixth kind, but esLineaWhere also decides which lines ObtenerConsulta treats as substitutable. A filter with a fixed condition such as e.npic >= 3 could then have it treated as a field awaiting a value. I leave esLineaWhere as it is and add a separate test that only ObtenerDatos consults.

That test accepts a comparison line only when the stored SQL holds, for the same field, the placeholder range that the writer rewrites. It also rejects any line that appears in the stored SQL itself, compared after trimming, because that is a fixed condition copied through and not a user value. Trimming matters because a carriage return may be appended to the last stored line when it is wrapped. If a user's bound happens to equal a fixed condition, it is not reported, but the fixed condition imposes the same limit anyway.

From an accepted line, the operator says which side the bound belongs to, and construirValor puts it back together: e.npic >= 5 yields "5-" and e.feciniexp <= '31/12/2020' yields "-31/12/2020". The new regular expressions accept the same characters for a bound as the closed ones, so what could be read in a full range can be read in a half one. I know of a test that constructs ConsultaOtroFiltro with a context and an id, and that construction is unaffected.

Tests should pin the round trip for both types and both sides, "5-10" producing exactly the BETWEEN it produces now, and a date with a null end giving the short format. They should also hold a stored filter containing both a fixed e.npic >= 3 and a placeholder range on e.npic: the fixed line must survive in the generated SQL and must not come back as a value. A NOT BETWEEN line and a three-part value complete the set, both checked against the present output.

@@ -4,9 +4,10 @@
  * then walks the SQL line by line, filling {CAMPO} placeholders from a string dictionary or
  * writing 1=1 where a known field has no value. The filter's SQL is loaded lazily by id through
  * the gestor. ObtenerDatos does the reverse, reading each WHERE-style line of a query into that
- * dictionary with per-type regular expressions. Both rely on WherePorCampo, built once from the
- * stored SQL, to decide which fields can be substituted, and on the SQL keeping one condition per
- * '\n'-separated line.
+ * dictionary with per-type regular expressions. A range value with only one end, such as "5-" or
+ * "-10", is written as >= or <= in place of the BETWEEN, and is read back to the same value. Both
+ * rely on WherePorCampo, built once from the stored SQL, to decide which fields can be
+ * substituted, and on the SQL keeping one condition per '\n'-separated line.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,49 @@
         }
 
         /// <summary>
+        /// True when one end of a range carries no value: null, empty or only blanks.
+        /// </summary>
+        private static bool esLimiteVacio(object limite)
+        {
+            return limite == null || limite.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Text of a range with the field's placeholder at both ends, e.g. "e.npic BETWEEN
+        /// {e.npic} AND {e.npic}". comilla is "'" for dates and empty for numbers.
+        /// </summary>
+        private static string textoRango(string campo, string comilla)
+        {
+            string marca = comilla + "{" + campo + "}" + comilla;
+
+            return campo + " BETWEEN " + marca + " AND " + marca;
+        }
+
+        /// <summary>
+        /// Línea con el BETWEEN sustituido por >= o &lt;= cuando el rango solo tiene uno de los dos límites, o null si no es el caso
+        /// </summary>
+        private static string rangoAbiertoEnLinea(string lineaTexto, string campo, string comilla, string[] limites)
+        {
+            // Exactly two parts with exactly one of them empty make an open range. "-5-10" has
+            // three parts and is not one.
+            if (limites.Length != 2 || esLimiteVacio(limites[0]) == esLimiteVacio(limites[1]))
+                return null;
+
+            // Lines of any other shape, such as NOT BETWEEN or one fixed end, cannot be rewritten
+            // as a single comparison.
+            string rango = textoRango(campo, comilla);
+
+            if (!lineaTexto.Contains(rango))
+                return null;
+
+            string condicion = esLimiteVacio(limites[1])
+                                ? " >= " + comilla + limites[0] + comilla
+                                : " <= " + comilla + limites[1] + comilla;
+
+            return lineaTexto.Replace(rango, campo + condicion);
+        }
+
+        /// <summary>
         /// Matches "LIKE" anywhere in the line, case-sensitively, so a lowercase like is not
         /// recognised.
         /// </summary>
@@ -192,10 +236,53 @@
             return !string.IsNullOrEmpty(lineaTexto) && lineaTexto.Contains(" IN (") && lineaTexto.Trim().EndsWith(")");
         }
 
+        /// <summary>
+        /// True for a >= or &lt;= line that ObtenerConsulta wrote in place of a range with one end.
+        /// It is kept out of esLineaWhere so that fixed comparisons in the stored SQL are never
+        /// taken as fields to substitute.
+        /// </summary>
+        private bool esLineaWhereRangoAbierto(string lineaTexto)
+        {
+            if (string.IsNullOrEmpty(lineaTexto) || esLineaWhere(lineaTexto))
+                return false;
+
+            if (!lineaTexto.Contains(" >= ") && !lineaTexto.Contains(" <= "))
+                return false;
+
+            string campo = obtenerNombreCampo(lineaTexto);
+
+            if (string.IsNullOrEmpty(campo) || !WherePorCampo.ContainsKey(campo))
+                return false;
+
+            string lineaFiltro = WherePorCampo[campo];
+
+            if (!lineaFiltro.Contains(textoRango(campo, "'")) && !lineaFiltro.Contains(textoRango(campo, "")))
+                return false;
+
+            // A comparison that stands in the stored SQL is a fixed condition, not a value.
+            return !Filtro.consultaSql.Split(SEPARADOR).Any(x => x.Trim() == lineaTexto.Trim());
+        }
+
+        /// <summary>
+        /// Reads a >= line as "5-" and a &lt;= line as "-5". Gives an empty string when the line
+        /// holds no readable value.
+        /// </summary>
+        private string obtenerValorRangoAbierto(string lineaTexto)
+        {
+            string regexp = Regex.IsMatch(lineaTexto, REGEXP_FECHA_ABIERTA) ? REGEXP_FECHA_ABIERTA : REGEXP_RANGO_NUMERO_ABIERTO;
+            string operador = obtenerValor(regexp, lineaTexto, 0);
+            string limite = obtenerValor(regexp, lineaTexto, 1);
+
+            if (string.IsNullOrEmpty(limite))
+                return string.Empty;
+
+            return operador == ">=" ? construirValor(limite, string.Empty) : construirValor(string.Empty, limite);
+        }
+
         private bool esLineaWhere(string lineaTexto)
         {
             // True if any of the five line kinds applies; only these lines can have a field
-            // substituted or read back.
+            // substituted. ObtenerDatos also reads the lines of esLineaWhereRangoAbierto.
             return esLineaWhereTexto(lineaTexto) || esLineaWhereNumero(lineaTexto) || esLineaWhereFecha(lineaTexto) || esLineaWhereIn(lineaTexto) || esLineaWhereRangoNumeros(lineaTexto);
         }
 
@@ -234,14 +321,16 @@
 
         /// <summary>
         /// Joins the two values with "-", the separator ObtenerConsulta splits date and numeric
-        /// ranges on; e.g. 5 and 10 give "5-10". Two DateTime values use the current culture's
-        /// short date format.
+        /// ranges on; e.g. 5 and 10 give "5-10". Either value may be null or empty for a range
+        /// with one end: 5 and null give "5-", from 5 on, and null and 5 give "-5", up to 5.
+        /// DateTime values use the current culture's short date format, also when the other end
+        /// is empty.
         /// </summary>
         public static string construirValor(object valor1, object valor2)
         {
             string cadena = "{0}-{1}";
 
-            if (valor1 is DateTime && valor2 is DateTime)
+            if ((valor1 is DateTime || esLimiteVacio(valor1)) && (valor2 is DateTime || esLimiteVacio(valor2)))
                 cadena = "{0:d}-{1:d}";
 
             return string.Format(cadena, valor1, valor2);
@@ -263,6 +352,12 @@
         /// </summary>
         private const string REGEXP_IN = @"[\w\*\+\.\(\)]+ IN \(([^\n]+)\)";
         private const string REGEXP_RANGO_NUMERO = @"[\w\*\+\.\(\)]+ BETWEEN ([0-9,\.]+) AND ([0-9,\.]+)";
+        /// <summary>
+        /// Ranges with one end: the first group is the operator and the second the value, so
+        /// "e.npic >= 5" gives ">=" and "5".
+        /// </summary>
+        private const string REGEXP_FECHA_ABIERTA = @"[\w\*\+\.\(\)]+ (>=|<=) '([0-9/]+)'";
+        private const string REGEXP_RANGO_NUMERO_ABIERTO = @"[\w\*\+\.\(\)]+ (>=|<=) ([0-9,\.]+)";
         /// <summary>
         /// Matches annotations with three parts, such as [campo=WHERE=LETRA]; two-part ones like
         /// [tipo=SELECT] do not match.
@@ -389,16 +484,19 @@
                     else if (esLineaWhereFecha(linea))
                     {
                         // The value must hold two parts separated by '-', as construirValor builds
-                        // it; fewer parts throw. Only the placeholder directly before "' AND " and
-                        // the one directly after " AND '" are replaced, with quotes doubled.
-                        var campos = _datos[_campo].Split('-');
+                        // it; fewer parts throw. With one of the two parts empty, the BETWEEN
+                        // becomes >= or <=. Otherwise only the placeholder directly before
+                        // "' AND " and the one directly after " AND '" are replaced. Quotes are
+                        // doubled in both cases.
+                        var campos = _datos[_campo].Replace("'", "''").Split('-');
 
                         if (campos.Length < 2)
                             throw new Exception("Valor de fecha incorrecto");
 
                         resultadoFinal +=
-                                        linea.Replace(clavevalor + "' AND ", campos[0].Replace("'", "''") + "' AND ")
-                                            .Replace(" AND '" + clavevalor, " AND '" + campos[1].Replace("'", "''"));
+                                        rangoAbiertoEnLinea(linea, _campo, "'", campos)
+                                        ?? linea.Replace(clavevalor + "' AND ", campos[0] + "' AND ")
+                                            .Replace(" AND '" + clavevalor, " AND '" + campos[1]);
                     }
                     else if (esLineaWhereRangoNumeros(linea))
                     {
@@ -410,7 +508,8 @@
                             throw new Exception("Valor numérico incorrecto");
 
                         resultadoFinal +=
-                                        linea.Replace(clavevalor + " AND ", campos[0] + " AND ")
+                                        rangoAbiertoEnLinea(linea, _campo, "", campos)
+                                        ?? linea.Replace(clavevalor + " AND ", campos[0] + " AND ")
                                             .Replace(" AND " + clavevalor, " AND " + campos[1]);
                     }
                 }
@@ -436,7 +535,7 @@
 
             foreach (string linea in lineas)
             {
-                if (!esLineaWhere(linea))
+                if (!esLineaWhere(linea) && !esLineaWhereRangoAbierto(linea))
                 {
                     continue;
                 }
@@ -482,6 +581,11 @@
                                            obtenerValor(REGEXP_RANGO_NUMERO, linea, 1)
                                           );
                 }
+                else if(esLineaWhereRangoAbierto(linea))
+                {
+                    // The missing end comes back empty, as ObtenerConsulta received it.
+                    valor = obtenerValorRangoAbierto(linea);
+                }
 
                 // Lines whose regex finds nothing add no entry.
                 if (!string.IsNullOrEmpty(valor))
